When an error reaches the message box helper inside a wrapper such as AggregateException or TargetInvocationException, the user gets an error box with the wrapper's generic text, even if the real cause is marked as a warning or as information. Show the real causes instead, in the box that suits the most severe one and with application name placeholders replaced as usual. Several causes should share one box, most severe first, with repeated texts shown once and very long lists cut short. Exceptions that are not such wrappers, or wrappers that carry their own message type, must look exactly as they do today.

ShowError(Exception) decides everything from the outermost exception. It asks MessageTypedAttribute.GetAttributeValue for the attribute on ex.GetType(), takes ex.Message as the text, and only when an attribute is found does it replace placeholders and switch on the message type. Anything without the attribute drops to the final Show call as MessageType.Error, with its raw message. That is sound for an exception thrown directly, and it fails as soon as the interesting exception sits one level down.

The framework puts exceptions one level down in two common situations. Waiting on a task raises an AggregateException around whatever the task threw, and a call made through reflection raises a TargetInvocationException around what the target threw. Neither type belongs to the application, so neither carries the attribute. The main window hands an args.Error to ShowAndLogError, and that is probably the kind of place where background work delivers such a wrapper, though I still have to check which operations feed it.

Take an AggregateException holding one exception whose type is marked as a warning and whose message is "Close $APP_NAME$ first". Under the present lines the attribute lookup on AggregateException gives null, so the user sees an error box with the framework's general sentence about one or more errors having occurred. The warning routing, the placeholder replacement and the useful sentence are all lost. With the new lines the same input opens a warning box, and the text has the application name in place of the placeholder.

The remedy is to find the causes before asking any question about the attribute. CollectCauses walks down through wrappers and gathers the exceptions that wrap nothing. GetMessageType and GetMessageText then apply to each cause the rules that ShowError applies today to the outer exception: a missing attribute means error and an untouched text, while a present attribute means its own type and replaced placeholders.

I considered calling GetBaseException and leaving the rest as it is. It follows the inner chain of any exception, not just wrappers, so an application exception that deliberately puts a friendly message around a low-level failure would suddenly show the low-level text. It also copes poorly with an AggregateException that holds several failures. Opening only the two types whose own message says nothing to a user avoids both problems.

AggregateException.Flatten is the other ready-made candidate. It removes nested aggregates but does not look inside a TargetInvocationException, and a reflected call that waits on a task can nest the two in either order. A small recursion handles every mixture with one rule, and it visits the causes in the order in which the wrappers hold them, which makes the resulting text easy to predict.

Several causes raise the question of which box to open. Showing one box per cause would bury the user in dialogs for what is a single failed operation, so I want a single box. The type has to be that of the most severe cause, because an error presented as information would mislead. SeverityOrder lists error, warning and information, and the index in that array is the sort key. Since OrderBy is a stable sort, causes of equal severity keep the order in which they are found.

As a second example, consider an AggregateException with three inner exceptions: one marked as information saying "Upload paused", then two IOException instances that both say "Disk is full". Today this yields one error box with the generic sentence. Afterwards it yields one error box with two lines, "Disk is full" and then "Upload paused". The unmarked IOException counts as an error and moves to the front, and the repeated text appears once.

Repeats deserve that treatment because parallel work tends to fail many times for the same reason. Comparing the final texts rather than the exception objects is right here, since the reader of the box can only tell messages apart by what they say. I also cap the box at five distinct messages. Seven different ones produce the first five followed by a line of three dots, which needs no translation and so no new resource text. Because sorting happens before the cut, an error can never be pushed out by a run of warnings.

Some wrappers must not be opened. If an exception type derives from one of the two wrapper types and carries the attribute, somebody has chosen its message and its box on purpose, so GetWrappedExceptions checks for the attribute first and reports nothing inside. An AggregateException with no inner exceptions, or a TargetInvocationException whose inner exception is null, also counts as its own cause. This guarantees that the list of causes has at least one element, and that is what makes reading causes[0] safe.

An ordinary exception takes the same route and comes out unchanged. An unmarked InvalidOperationException saying "Bad state" is its own only cause, GetMessageType gives error, and joining a single text returns that text, so the closing Show call receives the same message, the same title from AppService.GetWindowTitle and the same exception as before. Any attribute value other than warning or information still ends in the error box, as it does when the present switch matches no case that returns.

One loss is deliberate. An AggregateException can be created with a custom message, and that sentence no longer appears as the main text when there are inner exceptions. I accept this because the inner messages are more specific, and for error boxes I keep passing the outer ex to Show, so whatever the dialog does with the exception still has the wrapper and all it holds. ShowAndLogError keeps its body as well. Only its summary changes, to say that the log gets the exception as it was passed in.

A few comments have to follow. The header describes routing purely by the attribute on the exception's type, and the notes above the private Show overload list only marked exceptions and all others, so both need a word about wrappers. AggregateException and the string.Join overload that takes a sequence both need framework version 4 or later. The project is probably there already, but the build has to confirm it. The new namespaces are all from the standard library.

Tests should pin down the message type and text that reach the message box for a plain marked exception, a plain unmarked one, a wrapped warning, a warning nested in both wrapper types, and a mixture where an error arrives last but is shown first. They should also cover an empty AggregateException, a repeated text, and the boundary where five distinct messages appear in full while a sixth brings in the dots. The view model comes from a container, so such tests probably need a substitute registered there.

@@ -2,17 +2,22 @@
  * Static entry points that let any code show a message through the message box view model without
  * holding an instance. Exceptions are routed by an attribute on their type: warnings and
  * information go to their own boxes with placeholders replaced, and everything else is shown as an
- * error. The unknown-error methods choose a real or dummy reporting service depending on login
+ * error. Wrappers such as AggregateException are opened first, so the exceptions inside them
+ * choose the box and its text; several causes share one box, the most severe first.
+ * The unknown-error methods choose a real or dummy reporting service depending on login
  * state, then open the log-sending prompt. Yes/no and redirection dialogs are built and shown
  * through GUICommons.Invoke.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using IBardCoreStructure.HighLevelLogic.GUI;
 using iBardWpfClient.Infrastructure;
 using iBardWpfClient.Services;
 
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using iBardWpfClient.Services.Lifecycle;
@@ -27,6 +32,21 @@
 {
     public static class MessageBoxHelper
     {
+        // Upper bound on the distinct messages written into one box, so that a long list of failed
+        // operations does not produce an oversized dialog.
+        private const int MaxListedMessages = 5;
+
+        // Stands for the messages above the limit. Plain dots need no translation.
+        private const string MoreMessagesMark = "...";
+
+        // From the most to the least severe; the index is the sort key of a cause.
+        private static readonly MessageType[] SeverityOrder =
+        {
+            MessageType.Error,
+            MessageType.Warning,
+            MessageType.Information
+        };
+
         #region Static System Message Boxes
 
         public static void ShowError(string message)
@@ -34,45 +54,35 @@
             Show(message, Resource.UW_Error, null, MessageType.Error);
         }
 
+        /// <summary>
+        /// Shows the causes of an exception in one box. Framework wrappers are opened first; any
+        /// other exception is its own single cause.
+        /// </summary>
         public static void ShowError(Exception ex)
         {
-            // Known exceptions carry the MessageTyped attribute. For any other exception,
-            // attribute is null and the raw message is shown as an error.
-            var attribute = MessageTypedAttribute.GetAttributeValue(ex.GetType());
-            string exceptionMessage = ex.Message;
-
-            // only for known exceptions
-            if (attribute != null)
-            {
-                // For example, a message containing $APP_NAME$ gets the fixed application name in
-                // its place. Exceptions without the attribute keep their text unchanged.
-                exceptionMessage = TranslateMsgAppName(ex.Message);
-
-                switch (attribute.MessageType)
-                {
-                    // Falls through to the generic error box below, which shows the translated
-                    // message.
-                    case MessageType.Error:
-                        // nothing special yet
-                        break;
-
-                    case MessageType.Warning:
-                        MessageBoxHelper.ShowWarning(exceptionMessage);
-                        return;
-
-                    case MessageType.Information:
-                        MessageBoxHelper.ShowInfo(exceptionMessage);
-                        return;
-                }
-            }
-
-            // Reached both for attributed Error exceptions and for any exception without the
-            // attribute; the exception is passed along with the message.
+            // Never empty, and sorted, so the first cause decides which box is used.
+            List<Exception> causes = GetCausesBySeverity(ex);
+            string exceptionMessage = BuildMessage(causes);
+
+            switch (GetMessageType(causes[0]))
+            {
+                case MessageType.Warning:
+                    MessageBoxHelper.ShowWarning(exceptionMessage);
+                    return;
+
+                case MessageType.Information:
+                    MessageBoxHelper.ShowInfo(exceptionMessage);
+                    return;
+            }
+
+            // Reached when at least one cause is an attributed Error or has no attribute. The
+            // exception is passed along as it came in, with its wrappers.
             Show(exceptionMessage, AppService.GetWindowTitle(Resource.UW_Error), ex, MessageType.Error);
         }
 
         /// <summary>
-        /// Logs an error and shows it.
+        /// Logs the exception as it was passed in, wrappers included, and shows the causes that
+        /// ShowError finds in it.
         /// </summary>
         public static void ShowAndLogError(Exception ex)
         {
@@ -179,12 +189,87 @@
         // any other exception - treated as an exception/error
         // not handled by the application
 
+        // AggregateException and TargetInvocationException - judged by the exceptions they carry,
+        // the most severe of which picks the box
+
         private static void Show(string messageContent, string messageTitle, Exception exception = null, MessageType messageType = MessageType.Information)
         {
             // With the default arguments this gives an Information box with no exception. Passing
             // messageType reaches the view model overload that hides the custom message block.
             var messageBox = VMContainer.Resolve<MessageBoxVM>();
             messageBox.Show(messageContent, messageTitle, exception, messageType);
+        }
+
+        #endregion
+
+        #region Exception Causes
+
+        private static List<Exception> GetCausesBySeverity(Exception ex)
+        {
+            var causes = new List<Exception>();
+            CollectCauses(ex, causes);
+
+            // OrderBy is stable: causes of equal severity stay in the order they were found.
+            return causes.OrderBy(cause => Array.IndexOf(SeverityOrder, GetMessageType(cause))).ToList();
+        }
+
+        private static void CollectCauses(Exception ex, List<Exception> causes)
+        {
+            IList<Exception> wrapped = GetWrappedExceptions(ex);
+
+            if (wrapped.Count == 0)
+            {
+                causes.Add(ex);
+                return;
+            }
+
+            // Wrappers can be nested in each other in any order.
+            foreach (Exception inner in wrapped)
+                CollectCauses(inner, causes);
+        }
+
+        /// <summary>
+        /// Returns an empty list for everything that should be shown with its own message.
+        /// </summary>
+        private static IList<Exception> GetWrappedExceptions(Exception ex)
+        {
+            // The attribute means that the message and the box were chosen on purpose.
+            if (!IsKnownException(ex))
+            {
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                    return aggregate.InnerExceptions;
+
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                    return new[] { ex.InnerException };
+            }
+
+            return new Exception[0];
+        }
+
+        // Known exceptions carry the MessageTyped attribute.
+        private static bool IsKnownException(Exception ex)
+        {
+            return MessageTypedAttribute.GetAttributeValue(ex.GetType()) != null;
+        }
+
+        private static MessageType GetMessageType(Exception cause)
+        {
+            var attribute = MessageTypedAttribute.GetAttributeValue(cause.GetType());
+
+            if (attribute != null)
+            {
+                switch (attribute.MessageType)
+                {
+                    case MessageType.Warning:
+                        return MessageType.Warning;
+
+                    case MessageType.Information:
+                        return MessageType.Information;
+                }
+            }
+
+            return MessageType.Error;
         }
 
         #endregion
@@ -200,6 +285,28 @@
         }
 
 
+        // Only known exceptions use placeholders; all others keep their text unchanged.
+        private static string GetMessageText(Exception cause)
+        {
+            return IsKnownException(cause) ? TranslateMsgAppName(cause.Message) : cause.Message;
+        }
+
+        /// <summary>
+        /// Puts each distinct message on its own line, up to MaxListedMessages of them.
+        /// </summary>
+        private static string BuildMessage(List<Exception> causes)
+        {
+            List<string> messages = causes.Select(cause => GetMessageText(cause)).Distinct().ToList();
+
+            if (messages.Count > MaxListedMessages)
+            {
+                messages = messages.Take(MaxListedMessages).ToList();
+                messages.Add(MoreMessagesMark);
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
         /// <summary>
         /// Resolves the view and its view model on the UI thread and sets the view model as
         /// DataContext. The local variable is captured by the lambda and returned after Invoke
